The checks for mobile numbers, names and passwords only answer yes or no. A page that refuses an entry cannot tell the user whether it is too short, too long, contains a character that is not allowed or, for a phone number, begins wrongly. Pages should be able to ask for that reason for each of the three inputs. An unacceptable character takes precedence over length, and a missing or empty entry counts as too short. The existing yes/no checks must keep giving exactly the answers they give today, since several pages depend on them.

CheckMobilephone, CheckName and CheckPasswordFormat each combine a null test with one regular expression and return the result as a bool. That is enough to stop a bad entry, but the information about what failed is lost inside the pattern. For a name, one expression covers both the set of characters and the range of 2 to 15. When it does not match, the caller learns nothing about which half was broken.

This matters because these are rules a person has to satisfy by typing. The login, password recovery, class creation and account pages all branch on these bools, so the most precise thing they can say is a restatement of the whole rule. A page could work out the cause for itself, but only by copying the limits and the character set into a view model, where they would drift away from the ones here. The reason belongs next to the rule.

I want the result to be a small enum, InputProblem, with None for an accepted entry and one value per cause: WrongCharacter, TooShort, TooLong and WrongStart. Returning finished message text is the obvious alternative, but the pages probably have their own wording already, and a name rule is used for a class name as well as a user name, so one sentence would not fit both. An enum leaves the wording to the page and is easy to assert on in a test.

Each check gets a sibling that returns the reason, and the check itself becomes a comparison of that reason with None. I prefer this to leaving the old expressions alone and adding a separate diagnosis beside them. With two independent versions, someone could raise the password limit in one and forget the other, and a page would then refuse an entry while the reason claimed nothing was wrong. The signatures of the three bool methods stay as they are, so callers need no change.

The common part is a character set plus a minimum and a maximum length, so a private FindProblem takes those three and builds the pattern from them. For names and passwords this yields the same expression that stands there now. The phone rule has one more condition, so it asks for 11 characters matching \d and then requires the beginning to match 1[3-9]. Together these accept precisely what ^1[3-9]\d{9}$ accepts: eleven digits whose first is 1 and whose second lies between 3 and 9.

The acceptance decision stays with the anchored pattern and is not replaced by a comparison of Length. In .NET, $ also matches before a final line break, so "abc123" followed by a newline passes the password check today, and it has to go on passing if the answers are to stay identical. Testing the pattern first and diagnosing only after a refusal preserves that without special handling. It also makes the last step sound: once the pattern has failed and no foreign character is present, the length must be outside the range, so anything not below the minimum is too long.

Some concrete values show the difference. The number "1380013800" has ten digits; CheckMobilephone gives false now and will still give false, while the reason will be TooShort. "12345678901" has eleven digits but a 2 in second place, so it is false in both cases and the reason is WrongStart. The name "Li Wei" is refused today because of the space, and the reason becomes WrongCharacter. The password "abc123" is true before and after, with None as its reason.

Several faults can occur at once, so the order has to be settled. I put the character first, because deleting a forbidden character changes the length anyway, and advice about length would be premature. For a phone number the beginning is judged only when the eleven digits are in place. Null is refused today by the explicit test; FindProblem treats it as an empty string, which falls below every minimum and gives TooShort. I do not add a separate value for empty input, since several pages already test for that before they call the check.

Tests should pin both sides of each limit: names of 1, 2, 15 and 16 characters, passwords of 5, 6, 20 and 21, and numbers of 10, 11 and 12 digits. They should also cover null and empty input, a short entry that contains a forbidden character, and an eleven-digit number with a wrong second digit. Alongside each reason, the matching bool should be asserted, including the entry with a final newline, so that the unchanged answers are protected too. Showing the reasons on the pages is a separate step in the view models.

@@ -5,6 +5,18 @@
 
 namespace RaldeVik.Shared
 {
+    /// <summary>
+    /// What keeps an entered text from being accepted; None when nothing does.
+    /// </summary>
+    public enum InputProblem
+    {
+        None,
+        WrongCharacter,
+        TooShort,
+        TooLong,
+        WrongStart
+    }
+
     public static class CommonConstant
     {
         /// <summary>
@@ -22,7 +34,16 @@
         /// </summary>
         public static bool CheckMobilephone(string phone)
         {
-            return phone != null && Regex.IsMatch(phone, @"^1[3-9]\d{9}$");
+            return GetMobilephoneProblem(phone) == InputProblem.None;
+        }
+
+        /// <summary>
+        /// Why CheckMobilephone refuses the number; WrongStart when only the 13 to 19 is missing.
+        /// </summary>
+        public static InputProblem GetMobilephoneProblem(string phone)
+        {
+            InputProblem problem = FindProblem(phone, @"\d", 11, 11);
+            return problem == InputProblem.None && !Regex.IsMatch(phone, "^1[3-9]") ? InputProblem.WrongStart : problem;
         }
 
         /// <summary>
@@ -30,7 +51,15 @@
         /// </summary>
         public static bool CheckName(string name)
         {
-            return name != null && Regex.IsMatch(name, @"^[\u4e00-\u9fa5A-Za-z0-9]{2,15}$");
+            return GetNameProblem(name) == InputProblem.None;
+        }
+
+        /// <summary>
+        /// Why CheckName refuses the name.
+        /// </summary>
+        public static InputProblem GetNameProblem(string name)
+        {
+            return FindProblem(name, @"\u4e00-\u9fa5A-Za-z0-9", 2, 15);
         }
 
         /// <summary>
@@ -38,7 +67,15 @@
         /// </summary>
         public static bool CheckPasswordFormat(string password)
         {
-            return password != null && Regex.IsMatch(password, @"^[A-Za-z0-9]{6,20}$");
+            return GetPasswordProblem(password) == InputProblem.None;
+        }
+
+        /// <summary>
+        /// Why CheckPasswordFormat refuses the password.
+        /// </summary>
+        public static InputProblem GetPasswordProblem(string password)
+        {
+            return FindProblem(password, "A-Za-z0-9", 6, 20);
         }
 
         public static string DecodeBase64(string base64)
@@ -82,5 +119,23 @@
             }
             return $"元/{validDays}天";
         }
+
+        /// <summary>
+        /// Holds the text against a regex character set and a length range. A wrong character
+        /// is named before a wrong length; null counts as empty, so it is too short.
+        /// </summary>
+        private static InputProblem FindProblem(string text, string characters, int min, int max)
+        {
+            string entered = text ?? "";
+            if (Regex.IsMatch(entered, "^[" + characters + "]{" + min + "," + max + "}$"))
+            {
+                return InputProblem.None;
+            }
+            if (Regex.IsMatch(entered, "[^" + characters + "]"))
+            {
+                return InputProblem.WrongCharacter;
+            }
+            return entered.Length < min ? InputProblem.TooShort : InputProblem.TooLong;
+        }
     }
 }
